The error enums carry readable text in their Description attributes, but nothing in CommonEnum turns a numeric code back into that text. The import code hands out entries of the form "row,code", so whoever shows them has to keep a second copy of the wording.

Callers should be able to get the text for an error code, and to turn a whole "row,code" entry into "row,text". An unknown code should come back as its number, and an entry that cannot be translated should come back unchanged. Existing values, names and import output stay as they are.

The last error enum shows the situation well. Its final member has the value 9200306 and carries the Description 必须填写内容. The number and the wording sit side by side, yet the class only lets a caller use the number. The attribute is written down and, as far as this class goes, never read.

That matters because of how the codes travel. The import code in PlanRepository and EvnerixAndonExpectionTypeRepository casts a member to int and formats it after a row number, giving strings such as "3,9200306". By then the enum type is gone and only the integer is left. A helper that takes an enum value and reads its attribute would therefore not help a consumer of those strings, since they would first have to guess which enum the number came from. The lookup has to start from the plain int.

Going from an int to a text across several enums only works if no two of them share a value. The header comment already promises this for the error enums, which use separate numeric blocks so that values stay distinct when turned into int. I can build one dictionary on that promise, keyed by the code, with the Description as its value. No wording gets retyped, so the texts cannot drift from the attributes.

The tempting shortcut is to walk every nested enum of the class by reflection, so that nobody has to maintain a list. The status enums rule that out. enable_status and user_status both use 0 and 1, so their values collide with each other, and 1 is also the value of Code.正常. I could skip enums without descriptions, but then adding a harmless description to a status enum would break the table. An explicit list of the five error enums is duller and safer. I note at the status enums why they stay out, and at the block comment that a new error enum has to be listed.

For duplicates I use Dictionary.Add and not the indexer. If someone gives two members the same number, Add throws while the table is built, whereas the indexer would silently let the later text win and show a wrong message. The failure stays contained: constants are compiled into their callers and nested enums do not run the outer class's static initialiser, so only the two lookups would fail. A member without a Description falls back to its own name, which is still more useful than an empty text.

GetErrorText takes the int and returns the text. With 9200306 it gives 必须填写内容, where today the caller has only the number to show. For a code that is not in the table, such as 9200399, it returns "9200399". I prefer that to null or an exception, because the result is meant for display and the number is exactly what the user sees today, so nothing is lost when a code is missing from the list.

DescribeErrorLine handles the whole entry. It looks for the last comma, parses what follows and replaces it with the text, so "3,9200306" becomes "3,必须填写内容" with the row number and comma kept. If there is no comma, if the tail is not an integer, or if the code is unknown, it returns the string as it came. So "3,9200399" stays "3,9200399", and a line that has already been translated passes through untouched, because its tail no longer parses as a number.

One limit remains. Because the lookup sees only an int, passing a status value of 1 yields the text of 正常, not an empty or unknown answer. I see no way to detect that from the number alone, so the comment on GetErrorText says that it is for error codes and not for status values. The callers that build row entries put error codes in them, so the line helper does not meet this in normal use.

I leave the repositories' output alone. Something on the receiving side probably parses the number after the comma, and swapping in text there would change what it gets. Offering the translation as a separate call lets each consumer decide. The enum members and their values are not touched either, so every cast and comparison against them still gives the same result. The additions need System, System.Collections.Generic and System.Reflection next to the existing System.ComponentModel import, all from the standard library.

A test should pin down 9200306 giving its text, an unlisted code giving its own digits, "3,9200306" translating with the row kept, and three entries coming back unchanged: one without a comma, one with a non-numeric tail and one with an unknown code. It is also worth looping over every member of the five error enums and comparing the lookup with the attribute. That loop guards the no-duplicates rule as well, since building the table throws on the first clash.

@@ -3,15 +3,19 @@
  * and the constants after it repeat each Code member so callers can write CommonEnum.正常 instead of
  * CommonEnum.Code.正常. The error enums use separate numeric blocks, 91xxxxx for Code's import
  * errors and 92xxxxx for machine, plan item and import errors, so values stay distinct across
- * enums when turned into int.
+ * enums when turned into int. GetErrorText and DescribeErrorLine rely on that to get from a bare
+ * number back to the Description of the member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evnerix.Middlelayer.Common
 {
     /// <summary>
     /// 公共状态与错误码。嵌套枚举为各表的状态值；常量为返回给前端的错误码(Code的成员)，
-    /// 既可转为int，也可作为Enum使用。
+    /// 既可转为int，也可作为Enum使用。GetErrorText与DescribeErrorLine可将错误码转换为说明文本。
     /// </summary>
     public class CommonEnum
     {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// These status enums all map 0 and 1, except project_plan_item_type (1 and 2) and the time
-        /// status, whose only member is 1.
+        /// status, whose only member is 1. They are not error codes and stay out of ErrorTexts: their
+        /// values overlap with each other and with Code.正常, which is 1 as well.
         /// </summary>
         public enum enable_status { delete = 0, enable = 1 }
         public enum user_status { disable = 0, enable = 1 }
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Values step by 100 between the machine, value type, limit and import blocks: 9200000,
-        /// 9200100, 9200200, 9200300.
+        /// 9200100, 9200200, 9200300. A new error enum takes a block of its own and has to be listed
+        /// in ErrorTexts, or its codes are shown as plain numbers.
         /// </summary>
         public enum project_machine_error
         {
@@ -122,5 +128,55 @@
             [Description("必须填写内容")]
             enum_level_plan_item_content_check_type_error_require_content = 9200306
         }
+
+        /// <summary>
+        /// Description of every error code, keyed by its int value. Only error enums belong here.
+        /// </summary>
+        private static readonly Dictionary<int, string> ErrorTexts = BuildErrorTexts(
+            typeof(Code),
+            typeof(project_machine_error),
+            typeof(project_plan_item_value_type_error),
+            typeof(project_plan_item_high_low_value_error),
+            typeof(ENUM_SUPPLIER_IMPORT_ERROR_CODE));
+
+        /// <summary>
+        /// Text for an error code, or the number itself when the code is unknown. Not meant for
+        /// status values: 1 always gives the text of Code.正常.
+        /// </summary>
+        public static string GetErrorText(int code)
+        {
+            string text;
+            return ErrorTexts.TryGetValue(code, out text) ? text : code.ToString();
+        }
+
+        /// <summary>
+        /// Turns an import entry "row,code" into "row,text". An entry without a known code after
+        /// its last comma is returned unchanged.
+        /// </summary>
+        public static string DescribeErrorLine(string errorLine)
+        {
+            int comma = errorLine.LastIndexOf(',');
+            int code;
+            if (comma < 0 || !int.TryParse(errorLine.Substring(comma + 1), out code) || !ErrorTexts.ContainsKey(code))
+                return errorLine;
+            return errorLine.Substring(0, comma + 1) + GetErrorText(code);
+        }
+
+        /// <summary>
+        /// Add throws on a value used twice, so a clash between two blocks cannot hide a text.
+        /// </summary>
+        private static Dictionary<int, string> BuildErrorTexts(params Type[] errorEnums)
+        {
+            var texts = new Dictionary<int, string>();
+            foreach (Type errorEnum in errorEnums)
+            {
+                foreach (Enum value in Enum.GetValues(errorEnum))
+                {
+                    var description = errorEnum.GetField(value.ToString()).GetCustomAttribute<DescriptionAttribute>();
+                    texts.Add(Convert.ToInt32(value), description == null ? value.ToString() : description.Description);
+                }
+            }
+            return texts;
+        }
     }
 }
